When the missile strike ends, the player's camera view is restored and the nuke is spawned in the same frame. The player never sees the restored view settle before the explosion appears. Designers also have no way to time the blast against the missile animation.

I'd like an inspector setting for how many seconds to wait between leaving the targeting state and spawning the nuke. When it is zero, everything should behave exactly as it does now. The GUI, sound and traffic should be restored immediately either way, and the strike object should go away only after the nuke has appeared.

Start does the whole strike in one pass. It finds tracker and car_container, resets the GUI, restores the saved camera view, and unfreezes the player and the traffic. It then finds "nuke_container(Clone)", instantiates nukePrefab at that position with identity rotation, and parents the nuke to it. Last, it hides "gui/military_base_gui", calls gameSoundOn and destroys its own object. The camera move and the nuke spawn therefore happen in the same frame. The view jumps from the overhead targeting pose straight into a view that already contains the explosion, with no moment in between.

The missing piece is a configurable gap between restoring the view and spawning the nuke. A public float set in the inspector fits the class, which already exposes nukePrefab, tracker and carContainer as public fields. I give it a default of 0 so every existing scene and the race test keep today's timing. The race test builds the strike by name and only sets nukePrefab, so it never touches the new field and still gets an immediate nuke.

For the waiting itself I use MonoBehaviour.Invoke with a method name rather than a coroutine. A coroutine would mean changing Start to return IEnumerator or starting one from it. Start is public virtual, and I would rather not change its signature when other code may override it or call it directly. Invoke keeps Start a void method and only adds a scheduled call.

The self-destroy needs the most care. Today Start ends with Destroy(transform.gameObject), and the comment there says that is what makes the sequence run once per instance. If that stays unconditional while the nuke is delayed, the object is gone before the Invoke fires and the nuke never appears. So the destroy becomes conditional. An immediate strike still destroys itself at the end of Start. A delayed strike leaves its destruction to the delayed detonation, which spawns the nuke and then destroys the object.

I compute the choice once, as a local bool set to nukeDelay greater than 0, and use it for both the branch and the final destroy. Testing nukeDelay twice, once with greater-than and once with less-or-equal, would go wrong for NaN: both comparisons are false, so Start would spawn the nuke and then skip the destroy, leaving a live object behind. With one bool, NaN, zero and negative values all take the immediate path and destroy the object as before. A negative delay simply means "no delay", which seems the only sensible reading.

The nuke placement moves into its own method, with the same three lines and the comment about identity rotation and parenting. The detonation method calls it and then destroys the object, so the placement code exists once. A side benefit is that the container lookup now runs when the nuke is actually spawned, not when the strike starts. The existing comment says the nuke moves with the container. If the container moves during the delay, the nuke is still placed where the container stands at that moment, which is the consistent choice.

The immediate path must keep today's order: spawn the nuke, hide the GUI, turn sound on, destroy. Start therefore either schedules the detonation or calls the placement method directly at the point where the nuke code sits now. The GUI hiding, gameSoundOn and the conditional destroy follow unchanged. For a delay of 0 the sequence of calls matches the present one.

For a delayed strike I keep the GUI hiding and gameSoundOn in Start instead of moving them into the delayed part. Both belong to leaving the targeting state, like the camera restore and the traffic unfreeze that already run right away. If sound and GUI waited for the nuke, the player would drive with the targeting GUI showing and the game muted for the whole delay. Only the explosion and the object's removal wait.

I make the detonation method public virtual, like Start and changeCamPos. A test or another script can then set off a delayed strike early. To stop a manual call from being followed by the scheduled one, the method first cancels any pending invoke under its own name. Destroy only takes effect at the end of the frame, so without the cancel a second nuke could in principle be spawned.

One edge case I leave alone: the strike object being destroyed or deactivated by something else during the delay. A destroyed object takes its pending Invoke with it, so no nuke appears. That is probably fine, because anything removing the strike early means the strike is being cancelled. Inactive objects are probably also skipped by Invoke. Either way the GUI and sound were already restored in Start, so the game is not left muted.

Two examples. With nukeDelay at 0, Start restores view 1 (z -4.8, y 2.5, tilt 15) if that is the saved index. It unfreezes traffic, spawns one nuke under the container, hides the military base GUI, turns sound on and destroys itself, all in one frame, exactly as now. With nukeDelay at 1.5, the camera restore, unfreeze, GUI hiding and gameSoundOn all happen in Start, and the object stays alive with no nuke in the scene. One and a half seconds later the detonation looks up the container, spawns the nuke under it and destroys the strike object.

The header comment describes Start as spawning the nuke and then destroying its own object. I extend it to mention the scheduled spawn and that a delayed strike leaves its destruction to the detonation. The inline comment about running once per instance gets the same note. changeCamPos is not involved, and its positions and tilts stay as they are.

A test should cover both paths. With the default delay, after Start runs there should be exactly one instance of nukePrefab under "nuke_container(Clone)", and the strike object should be scheduled for destruction. With a positive delay, right after Start there should be no nuke, while the GUI is hidden and sound is back on. Calling detonate should then produce exactly one nuke. Letting the delay elapse afterwards should not produce a second one, which pins down the cancel.

@@ -2,8 +2,9 @@
  * Acts once when spawned to leave the rocket targeting state and set off the explosion. Start
  * looks up tracker and car_container by name, resets the player's GUI, puts the camera back in the
  * view saved under CAM_POS_INDEX, unfreezes the player and every TrafficCar, and spawns nukePrefab
- * under the nuke_container clone. It then hides the military base GUI, turns game sound back on
- * and destroys its own object. changeCamPos uses the same offsets as ChangeCameraAngle but leaves
+ * under the nuke_container clone, or schedules that spawn nukeDelay seconds later. It then hides
+ * the military base GUI, turns game sound back on and destroys its own object; a delayed strike
+ * leaves the destruction to detonate. changeCamPos uses the same offsets as ChangeCameraAngle but leaves
  * the turbo particles alone.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject nukePrefab;
     public GameObject tracker;
     public GameObject carContainer;
+    // Seconds between restoring the player's view and spawning the nuke. Zero or less spawns it
+    // within Start, as before.
+    public float nukeDelay = 0f;
     public virtual void Start()
     {
         // The inspector values of tracker and carContainer are replaced by these lookups on every
@@ -35,11 +39,18 @@
                 trafficCarComp.freezeTrafficFlag = false;
             }
         }
-        // The nuke is placed at the container's position with identity rotation and parented to
-        // it, so it moves with the container.
-        GameObject nukeParent = GameObject.Find("nuke_container(Clone)");
-        GameObject nukeInstance = (GameObject)Instantiate(nukePrefab, nukeParent.transform.position, Quaternion.identity);
-        nukeInstance.transform.parent = nukeParent.transform;
+        // A single decision serves both the spawn and the destroy below, so a NaN delay takes
+        // the immediate path instead of spawning without ever destroying the object.
+        bool delayed = nukeDelay > 0f;
+        if (delayed)
+        {
+            // The object stays alive until the delayed detonation has spawned the nuke.
+            Invoke("detonate", nukeDelay);
+        }
+        else
+        {
+            spawnNuke();
+        }
         GameObject militaryBaseGuiScreen = GameObject.Find("gui/military_base_gui");
         // Hiding is skipped when no object sits at that path.
         if (militaryBaseGuiScreen != null)
@@ -47,8 +58,28 @@
             militaryBaseGuiScreen.active = false;
         }
         movementScript.gameSoundOn();
-        // Destroying its own object makes the sequence run once per instance.
+        // Destroying its own object makes the sequence run once per instance; a delayed strike
+        // leaves that to detonate.
+        if (!delayed)
+        {
+            Destroy(transform.gameObject);
+        }
+    }
+    public virtual void detonate()
+    {
+        // Cancelling first keeps a manual call from being followed by the scheduled one.
+        CancelInvoke("detonate");
+        spawnNuke();
         Destroy(transform.gameObject);
+    }
+    public virtual void spawnNuke()
+    {
+        // The nuke is placed at the container's position with identity rotation and parented to
+        // it, so it moves with the container. The container is looked up here, so a delayed
+        // strike uses where it stands at detonation time.
+        GameObject nukeParent = GameObject.Find("nuke_container(Clone)");
+        GameObject nukeInstance = (GameObject)Instantiate(nukePrefab, nukeParent.transform.position, Quaternion.identity);
+        nukeInstance.transform.parent = nukeParent.transform;
     }
     public virtual void changeCamPos(object angleIndex)
     {
